The parsing in SystemInitConfig.RefreshValue is hard to read and hard to extend. Every branch repeats the same case-insensitive name comparison. One branch lists six names that are deliberately ignored, all inside a single long condition. The loop body sits three levels deep. Adding or retiring a config name means copying that comparison again and getting its arguments right each time.

I want the name matching written once, the ignored names kept together where they are easy to see, and the loop made flatter. Behaviour must not change: same matching rules, same exceptions, same property values.

RefreshValue walks the `baseConfig` field when it is not null and skips null entries. For each remaining entry it picks a branch through an if/else-if chain. Every branch tests its name the same way: a string literal's `Equals` against `nameValue.Name` with `StringComparison.CurrentCultureIgnoreCase`. That expression appears eleven times. Six of those sit in one condition joined by `||`, and that branch only holds a comment saying those names need no handling. The rest of the loop sits inside `if (baseConfig != null)`, then `foreach`, then `if (nameValue != null)`, so the real work is indented four levels inside the method.

There is no bug here. The problem is how hard the code is to maintain. To add a name, you copy the long comparison and must keep the literal first, pass `nameValue.Name` second, and repeat the comparison mode. If someone mixes in `==`, `ToLower` or ordinal comparison, matching silently behaves differently for that one key. The ignored names are easy to miss inside the chained condition. Someone who later wants to start reading `ServerUrlPrefix` here would have to pull it out of that condition carefully.

I will put the comparison in one private static helper that takes the entry and the expected name. It returns `name.Equals(nameValue.Name, StringComparison.CurrentCultureIgnoreCase)`, which is exactly the expression used today, literal first. That order matters: when `nameValue.Name` is null, `Equals` returns false and does not throw. So an entry with a null name still falls through every branch, as it does now. A second helper checks an entry against an array of names by looping over it and calling the first helper. It stops at the first match, just as the `||` chain short-circuits.

The six ignored names become a private static readonly string array on SystemInitConfig, with a short doc comment saying these names are accepted but deliberately not copied into properties. The ignored branch then tests against that array and keeps its original Chinese comment. I keep the branch rather than drop it. Dropping it would give the same results, because none of those six names equals any later name, even ignoring case. But the explicit list records a decision someone made, and the next person touching `ServerUrlPrefix` needs to find it.

I considered a `switch` on an upper-cased or lower-cased name instead. It would remove even more repetition. But `ToUpper` followed by exact case matching is not the same as `CurrentCultureIgnoreCase` in every culture, and this method runs under whatever culture the client has. I also considered a dictionary from name to setter action, built with a culture-aware comparer. That would change how duplicates and ordering read, and it is heavier than this class needs. The helper keeps the comparison byte-for-byte the same, so I am confident it is equivalent.

To flatten the loop, I return early when `baseConfig` is null and `continue` past null entries. The `foreach` runs the same iterations in the same order. A null list still leaves every property untouched, and a null entry is still skipped without touching anything. The branch order stays: AgreenmentVersion first, then the ignored names, then NeedTransferUrl, TransferUrl, NeedSystemLoadUrl and ServerUrlList. The first match still wins, and a later entry with the same name still overwrites an earlier one.

The branch bodies do not change. `int.Parse(nameValue.Value)` still throws out of RefreshValue for a null or non-numeric AgreenmentVersion value. Because the BaseConfig setter assigns the field before calling RefreshValue, the field still ends up holding the new list and the remaining entries are still not processed. The doc comment already says this, and it stays true. The NeedSystemLoadUrl branch still calls `Split` with `RemoveEmptyEntries` and throws on a null value. NeedTransferUrl is still true only for the exact text "1". The inline comments on those branches stay word for word.

Take a concrete list: `NeedTransferUrl` = "1", then a null entry, then `needsystemloadurl` = "a,,b". Today NeedTransferUrl becomes true, the null is skipped, the lower-case name matches under the ignore-case comparison, and NeedSystemLoadUrls becomes ["a", "b"]. The new version runs the same comparisons through the helper and gives true and ["a", "b"] as well.

A second example: `SERVERURLPREFIX` = "x" followed by `TransferUrl` = "t". Today the first entry matches the ignored group, so the ServerUrlPrefix property keeps whatever it had, and TransferUrl becomes "t". With the array, the first entry matches the second item in the array, does nothing, and TransferUrl still becomes "t". This matters because GlobalData.PageUrlPrefix prefers SystemInitConfig.ServerUrlPrefix. Silently starting to populate it here would change page URLs, and the refactor must not do that.

Nothing outside the class sees a difference. The new array and helpers are private and static. Public members keep their names, types and accessors: the `baseConfig` field, the BaseConfig property, RefreshValue, and the typed properties. Callers that assign `initConfig.BaseConfig = config.BaseConfig ?? new List<NameValue>()` get the same parsing.

Private statics are not instance data, so any serializer that writes SystemInitConfig to storage will not pick them up. The stored shape of the object stays the same. I only use `String`, arrays and `StringComparison`, all already in use under `using System;`, so no new import is needed.

Other comments in the class stay accurate. The setter comment says the list is stored first because RefreshValue reads the field, and RefreshValue still iterates `baseConfig`. The field's comment says direct writes skip RefreshValue, which is still true. The RefreshValue summary describes in-order walking, case-insensitive current-culture matching, overwrite by later duplicates, ignored unknown names and null entries, and the parse failure. All of that still holds, so I leave it alone.

The tests I would want are characterisation tests that pass both before and after. They should cover mixed-case names for each handled key and a null Name on an otherwise valid entry. They should check that a null list leaves defaults in place and that a duplicate key ends with the last value. A non-numeric AgreenmentVersion should throw, leave the field set, and leave a following TransferUrl unapplied. Each of the six ignored names should leave the typed properties unchanged, ServerUrlPrefix in particular. One test should run under a culture where case mapping is unusual, to confirm the helper still uses the current-culture comparison and not an invariant or ordinal one.

I keep the scope deliberately narrow. ClientConfigQueryResponse carries the same three collections, and ServerRequest and ServerResponse share several envelope properties. Either could be pulled into a shared type, but both travel over the wire or into storage. Changing their shape or declaration order risks affecting serialized output that the server or saved data may depend on, and none of that is needed to make the parsing easier to maintain.

@@ -96,6 +96,19 @@
         public List<ClientToolBarView> ToolBarConfigList { get; set; }
         public AdPageConfig OpenPageConfig { get; set; }
 
+        /// <summary>
+        /// Names that may appear in BaseConfig but are deliberately not copied into properties.
+        /// </summary>
+        private static readonly String[] IgnoredConfigNames = new String[]
+        {
+            "ClientScheme",
+            "ServerUrlPrefix",
+            "IndexUrl",
+            "PrivacyProtocolUrl",
+            "ServerState",
+            "ServerStateDesc"
+        };
+
         public List<NameValue> BaseConfig
         {
             get
@@ -112,6 +125,26 @@
         }
 
         /// <summary>
+        /// Case-insensitive name match under the current culture; a null Name never matches.
+        /// </summary>
+        private static bool IsName(NameValue nameValue, String name)
+        {
+            return name.Equals(nameValue.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsAnyName(NameValue nameValue, String[] names)
+        {
+            foreach (String name in names)
+            {
+                if (IsName(nameValue, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Walks the entries in order, matching names case-insensitively under the current culture.
         /// Later duplicates overwrite earlier ones, unknown names and null entries are ignored, and
         /// properties whose names are absent keep their previous values. A null or non-numeric
@@ -120,46 +153,43 @@
         /// </summary>
         public void RefreshValue()
         {
-            if (baseConfig != null)
+            if (baseConfig == null)
             {
-                foreach (NameValue nameValue in baseConfig)
-                {
-                    if (nameValue != null)
-                    {
-                        if ("AgreenmentVersion".Equals(nameValue.Name, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            AgreenmentVersion = int.Parse(nameValue.Value);
-                        }
-                        else if ("ClientScheme".Equals(nameValue.Name, StringComparison.CurrentCultureIgnoreCase)
-                            || "ServerUrlPrefix".Equals(nameValue.Name, StringComparison.CurrentCultureIgnoreCase)
-                            || "IndexUrl".Equals(nameValue.Name, StringComparison.CurrentCultureIgnoreCase)
-                            || "PrivacyProtocolUrl".Equals(nameValue.Name, StringComparison.CurrentCultureIgnoreCase)
-                            || "ServerState".Equals(nameValue.Name, StringComparison.CurrentCultureIgnoreCase)
-                            || "ServerStateDesc".Equals(nameValue.Name, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            //都已经注释掉，不需要处理
-                        }
-                        else if ("NeedTransferUrl".Equals(nameValue.Name, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // Only the exact text "1" gives true; "true", " 1" or null give false.
-                            this.NeedTransferUrl = "1".Equals(nameValue.Value);
-                        }
-                        else if ("TransferUrl".Equals(nameValue.Name, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            this.TransferUrl = nameValue.Value;
-                        }
-                        else if ("NeedSystemLoadUrl".Equals(nameValue.Name, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // Example: "a,,b" gives ["a", "b"]. Pieces are not trimmed, so "a, b"
-                            // gives "a" and " b". A null value throws.
-                            this.NeedSystemLoadUrls = nameValue.Value.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        }
-                        else if ("ServerUrlList".Equals(nameValue.Name, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // Kept as the raw string; no splitting happens here.
-                            ServerUrlList = nameValue.Value;
-                        }
-                    }
+                return;
+            }
+            foreach (NameValue nameValue in baseConfig)
+            {
+                if (nameValue == null)
+                {
+                    continue;
+                }
+                if (IsName(nameValue, "AgreenmentVersion"))
+                {
+                    AgreenmentVersion = int.Parse(nameValue.Value);
+                }
+                else if (IsAnyName(nameValue, IgnoredConfigNames))
+                {
+                    //都已经注释掉，不需要处理
+                }
+                else if (IsName(nameValue, "NeedTransferUrl"))
+                {
+                    // Only the exact text "1" gives true; "true", " 1" or null give false.
+                    this.NeedTransferUrl = "1".Equals(nameValue.Value);
+                }
+                else if (IsName(nameValue, "TransferUrl"))
+                {
+                    this.TransferUrl = nameValue.Value;
+                }
+                else if (IsName(nameValue, "NeedSystemLoadUrl"))
+                {
+                    // Example: "a,,b" gives ["a", "b"]. Pieces are not trimmed, so "a, b"
+                    // gives "a" and " b". A null value throws.
+                    this.NeedSystemLoadUrls = nameValue.Value.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                else if (IsName(nameValue, "ServerUrlList"))
+                {
+                    // Kept as the raw string; no splitting happens here.
+                    ServerUrlList = nameValue.Value;
                 }
             }
         }
